When the same event cube item is built into more than one cube, for instance at different positions, all of those cubes share the item's event. That event's record of which cube fired it is filled in only while a cube is being built, so it always points at the cube built last. Clicking an earlier cube then runs the event script against the wrong one. A click should always present the clicked cube, and its mode, to the event. Items built only once, items without an event, and the value a click returns should behave as they do today.

The event attached to an item has an Entity variable and an EventCubeMode variable, and their stated purpose is to let the event script read which cube fired it. Both are written once, while the entity is being built, and the click action never touches them again. After turning the player to the cube and playing any sound for the click type, it only runs CheckRepeat and returns the value of the event. So what the script reads at click time is whatever the most recent build left there.

That is harmless as long as each item becomes exactly one cube. But an optional Vector3 can replace the item's position, which only makes sense if an item can be placed somewhere other than its own spot, and nothing stops the same item from being built twice. The variables sit on item.Event, and the event belongs to the item rather than to the entity, so two cubes from one item write to the same place.

Take an item whose event is set, built first as cube A at (0, 0, 0) and then as cube B at (10, 0, 0). After the two builds the Entity variable holds B. Today, clicking A evaluates the event with B in that variable, so a script that acts on the firing cube acts on B while the player clicked A. With the new behaviour the click on A writes A just before evaluation, and a later click on B writes B. The order of building stops mattering.

For an item built once, as cube C, the variable holds C after the build, and a click writes C again before evaluating. The script reads the same entity and the same mode in both cases. For an item with no event, the click returns null today and still does, without calling CheckRepeat, because that check comes first in FireEvent.

The other route would be to give every cube its own copy of the event. I see nothing here that offers a way to clone one, and a copy would also separate any other state the event keeps between cubes of the same item, which may well be shared on purpose. Naming the cube at the moment of the click solves the actual problem, which is a stale value, and leaves ownership of the event alone.

I keep the write at build time as well. A script or some other system could probably evaluate the event, or look at its variables, without going through the click action, and it finds them present and filled today. Dropping that write would take away something that works for single cubes. Its comment has to change, though: it claims the build is what tells the script which cube fired, and that is precisely what fails for shared items. It should say that the build names only the latest cube and that the click names its own.

The place of the write within the click matters. I put it after CheckRepeat and directly before GetValue. CheckRepeat belongs to the cube's object component, and I have not confirmed everything it does; if it ever led to another cube being built from the same item, a write placed ahead of it would be overwritten again. Placed after it, nothing runs between naming the cube and evaluating the event. CheckRepeat still runs before the evaluation, as it does now.

Writing repeatedly is safe as far as the existing usage goes. AddVariableIfNotFound is already called once per variable for every build against the same event, so a second call on an event that has the variables is nothing new, and SetValue simply replaces the content. Both writes go through one small helper, SetEventSource, so the build and the click cannot drift apart in which variables they fill. EntityManager picks this template by its registered name, and that name and BuildEntity stay as they are; the two new methods are private.

One limit remains. If evaluating an event starts something that keeps reading the variables after GetValue returns, a click on a sibling cube in the meantime would still change what it sees. Whether any event behaves that way has to be checked in the event code. Curing it would need per-run variables there, and it is a narrower case than the one that goes wrong on a plain click.

A test should build two cubes from one item with different positions, invoke the first cube's click action, and assert that the event sees the first entity; then do the same for the second cube, and go back to the first once more. It should also pin down that a single cube still sees itself, that CheckRepeat is called once per click before the evaluation, and that an item without an event returns null.

@@ -1,10 +1,11 @@
 /*
  * Artemis template registered as "EventCubeTemplate", which EntityManager.GetTemplate selects when
  * an argument is an EventCubeItem. args[0] is the item, and an optional Vector3 in args[1]
- * replaces the item's position. The template adds an EventCubeObjectComponent and a
- * PositionComponent. Mouse boxes also get a TargetComponent holding the click action. Cubes
- * created on start build their object at once; all others are wired to a CullingComponent so the
- * object follows the player's distance.
+ * replaces the item's position, so one item can be built into several cubes that share its event.
+ * The template adds an EventCubeObjectComponent and a PositionComponent. Mouse boxes also get a
+ * TargetComponent holding the click action, which names the clicked cube to the event before
+ * evaluating it. Cubes created on start build their object at once; all others are wired to a
+ * CullingComponent so the object follows the player's distance.
  */
 using Artemis;
 using Artemis.Attributes;
@@ -50,15 +51,14 @@
                 {
                     if (item.Event != null)
                     {
-                        // Places the entity and the mode into the event's variables so the event
-                        // script can read which cube fired it.
-                        item.Event.AddVariableIfNotFound<Entity>().SetValue(entity);
-                        item.Event.AddVariableIfNotFound<Data.EventCubeMode>().SetValue(item.EventMode);
+                        // Fills the event's variables up front. Cubes built from the same item
+                        // share them, so this names only the cube built last; a click names its
+                        // own cube again in FireEvent.
+                        SetEventSource(item, entity);
                     }
 
                     // The click action turns the player to face the cube, plays the sound for the
-                    // click type, and runs CheckRepeat before evaluating the event, whose value it
-                    // returns.
+                    // click type, and returns what FireEvent gives for this cube.
                     Func<object> action = () =>
                     {
                         //一定要固定 玩家碰觸時 面向物件
@@ -87,15 +87,7 @@
                             effect.PlayOnce();
                         }
                         
-                        if (item.Event != null)
-                        {
-                            objComp.CheckRepeat();
-                            return item.Event.GetValue();
-                        }
-                        else
-                        {
-                            return null;
-                        }
+                        return FireEvent(item, entity, objComp);
                     };
                     obj.ActionList.Add(item.ClickType, new TargetAction(item.ClickType, action));
                 }
@@ -117,5 +109,31 @@
 
             return entity;
         }
+
+        // Evaluates the item's event on behalf of the clicked cube and returns its value, or null
+        // when the item has no event.
+        private static object FireEvent(EventCubeItem item, Entity entity, EventCubeObjectComponent objComp)
+        {
+            if (item.Event == null)
+            {
+                return null;
+            }
+
+            objComp.CheckRepeat();
+
+            // Another cube built from the same item may have left its own entity in the event, so
+            // the clicked cube is named here. This comes after CheckRepeat so that nothing runs
+            // between naming the cube and the evaluation that reads it.
+            SetEventSource(item, entity);
+            return item.Event.GetValue();
+        }
+
+        // Places the entity and the mode into the event's variables so the event script can read
+        // which cube fired it. The item must have an event.
+        private static void SetEventSource(EventCubeItem item, Entity entity)
+        {
+            item.Event.AddVariableIfNotFound<Entity>().SetValue(entity);
+            item.Event.AddVariableIfNotFound<Data.EventCubeMode>().SetValue(item.EventMode);
+        }
     }
 }
